The shift window's view model keeps a work item's start and end as four loose fields, a day number and a time for each, and says nothing about what they mean together. Callers do the day arithmetic themselves, and nothing tells a bound apply button whether the work item can be applied.

The view model should report the start, end and length of the work item, whether that range makes sense, and whether the item is ready to apply, all kept current as fields change. It should also accept a range given as offsets. Existing properties must keep working.

The work item part of this view model is pure storage today. WorkItemStartDay, WorkItemStart, WorkItemEndDay and WorkItemEnd each go to the base class under their own key, and each setter does nothing beyond its SetValue call. A day number and a time only mean something as a pair, and the length only means something when both pairs are known, yet the class never puts them together.

The shift item side is better served. The header comment says that IsPeriodical, IsShiftItemSelected and the shift control's item count decide ShiftItemApplyButtonEnabled, so the window has one value to bind for that button. The work item side has IsWorkItemSelected, WorkTypeID and the four range fields, but no value that draws a conclusion from them.

The gap matters because of how the window consumes these fields. It adds WorkItemStartDay minus one days to the time of day of WorkItemStart, works out the length from both pairs, and picks a colour by taking the first work type whose ID equals WorkTypeID. Those expressions use Value on nullable times and First on a query, so an empty time or an unset work type ends in an exception unless something has stopped the user earlier.

So I want the view model to own the interpretation of its fields. WorkItemStartOffset and WorkItemEndOffset turn each pair into a TimeSpan counted from the start of day 1, WorkItemLength is their difference, IsWorkItemRangeValid judges the result, and WorkItemApplyButtonEnabled adds the work type and the selection. All of them are computed on read, so there is no second copy of the state that can drift from the fields.

The conversion has to follow the convention the window already uses. Day 1 contributes nothing, so the day part is day minus one. Only TimeOfDay of the stored time counts, because the window builds WorkItemEnd from the raw ticks of an offset, and such a DateTime can carry whole days in its date part. Using the full ticks would count those days twice.

Take a night item from day 1 at 22:00 to day 2 at 06:00. Under the present lines the class just hands back 1, 22:00, 2 and 06:00. Under the new lines the start offset is 22 hours, the end offset is 30 hours, the length is 8 hours and the range is valid. With a work type chosen and the item selected, the apply state is true.

Now suppose the user leaves the end day at 1 in that same item. The setters accept it today without a word, and the window's formula gives a length of minus 16 hours. WorkItemLength reports the same minus 16 hours, IsWorkItemRangeValid becomes false, and so does the apply state. I keep the negative length readable and do not turn it into null, because null should mean that a time is missing, which is a different situation for the user.

Guessing that an end before the start belongs to the next day would be the tempting alternative. I reject it because the end has its own day field; silently overriding what that field says would make the view model disagree with the window's own arithmetic. An equal start and end also counts as invalid, since a work item of zero length has nothing to draw or to plan.

The null handling comes mostly from lifted operators. Subtracting two nullable TimeSpans gives null if either side is null, and comparing null with TimeSpan.Zero gives false. A missing start or end therefore makes the range invalid without a separate branch. The start day needs its own check: day 0 gives a negative offset, and if the end day is 0 too, the length can still look fine. Requiring WorkItemStartDay to be at least 1 closes that case.

Computed properties are only useful to bindings if their changes are announced. Each of the four range setters must announce its own offset, the length, the validity and the apply state. I put that sequence into one private helper which takes the name of the offset that moved, so no setter can forget a dependent value. WorkTypeID and IsWorkItemSelected influence only the apply state, so they announce just that one. The stored values and keys of all six properties stay as they are.

The reverse direction belongs here as well. The window fills these fields by taking Days plus one for the day and a DateTime made from the ticks for the time. SetWorkItemRange does exactly that split for both ends, which puts the two halves of the convention in one class. An end of 24 hours becomes day 2 at 00:00 and reads back as 24 hours. Both DateTime values are created before any field is touched, so a negative offset raises ArgumentOutOfRangeException and leaves the old range intact.

The method assigns four properties in turn, so a listener can briefly see a mixed range. Moving from 08:00 to 16:00 on day 1 to the night item above passes through a start of 22 hours with an end of 16 hours. The apply state drops to false and then recovers with the third assignment, the end day. I accept that, because every intermediate answer is correct for the fields at that moment, and batching notifications would need more machinery than this window justifies.

I deliberately leave two things out of the apply state. It does not ask for IsShiftItemSelected, because whether the window keeps that flag set while a work item is selected still has to be checked, and a wrong assumption would disable the button for good. It also does not compare the work item with the bounds of its shift item, since the shift item fields may probably hold unsaved input while the window works with its own selected item.

Existing callers are unaffected, as every property keeps its name, type and accessors. The window can go on with its own arithmetic and move to the new members when convenient. Its work item button only benefits once it is bound to WorkItemApplyButtonEnabled, which is a follow-up in the window and not something the view model can do.

Tests should pin the night item at 8 hours, the same item with end day 1 at minus 16 hours and invalid, equal ends as invalid, and day 0 as invalid. They should also check that a missing time yields a null length, that clearing WorkTypeID or IsWorkItemSelected alone turns the apply state off, and that offsets of 22 and 30 hours survive a round trip through SetWorkItemRange. One more test should listen for change notifications and confirm that moving the end announces WorkItemEndOffset, WorkItemLength, IsWorkItemRangeValid and WorkItemApplyButtonEnabled.

@@ -2,7 +2,9 @@
  * Holds the state of a shift editing window. Most values go through the base class's GetValue and
  * SetValue under a string key equal to the property name. ShiftTypeID sets IsPeriodical.
  * IsPeriodical, IsShiftItemSelected and the item count of the wrapped shift control together
- * decide ShiftItemApplyButtonEnabled. Each work group row carries its own selection flag.
+ * decide ShiftItemApplyButtonEnabled. The day and time fields of the work item are combined into
+ * offsets and a length. That range, WorkTypeID and IsWorkItemSelected together decide
+ * WorkItemApplyButtonEnabled. Each work group row carries its own selection flag.
  */
 using System;
 using Minolin.Time.Silverlight.Controls;
@@ -30,6 +32,23 @@
             ShiftItemDay = 1;
         }
 
+        /// <summary>
+        /// Fills the four work item range fields from offsets counted from the start of day 1.
+        /// An end of exactly 24 hours becomes day 2 at 00:00.
+        /// </summary>
+        public void SetWorkItemRange(TimeSpan start, TimeSpan end)
+        {
+            // The DateTime constructor refuses negative ticks. Both values are built first, so a
+            // refused offset leaves the old range untouched.
+            var startTime = new DateTime(start.Ticks);
+            var endTime = new DateTime(end.Ticks);
+
+            WorkItemStartDay = start.Days + 1;
+            WorkItemStart = startTime;
+            WorkItemEndDay = end.Days + 1;
+            WorkItemEnd = endTime;
+        }
+
         public int? ShiftTypeID
         {
             get { return GetValue<int?>("ShiftTypeID"); }
@@ -85,7 +104,11 @@
         public int WorkItemStartDay
         {
             get { return GetValue<int>("WorkItemStartDay"); }
-            set { SetValue("WorkItemStartDay", value); }
+            set
+            {
+                SetValue("WorkItemStartDay", value);
+                NotifyWorkItemRangeChanged("WorkItemStartOffset");
+            }
 
         }
 
@@ -93,26 +116,79 @@
         {
             get { return GetValue<DateTime?>("WorkItemStart"); }
             set
-            { SetValue("WorkItemStart", value); }
+            {
+                SetValue("WorkItemStart", value);
+                NotifyWorkItemRangeChanged("WorkItemStartOffset");
+            }
         }
 
         public int WorkItemEndDay
         {
             get { return GetValue<int>("WorkItemEndDay"); }
-            set { SetValue("WorkItemEndDay", value); }
+            set
+            {
+                SetValue("WorkItemEndDay", value);
+                NotifyWorkItemRangeChanged("WorkItemEndOffset");
+            }
         }
 
         public DateTime? WorkItemEnd
         {
             get { return GetValue<DateTime?>("WorkItemEnd"); }
             set
-            { SetValue("WorkItemEnd", value); }
+            {
+                SetValue("WorkItemEnd", value);
+                NotifyWorkItemRangeChanged("WorkItemEndOffset");
+            }
+        }
+
+        /// <summary>
+        /// Start of the work item counted from the start of day 1, or null while WorkItemStart is
+        /// empty.
+        /// </summary>
+        public TimeSpan? WorkItemStartOffset
+        {
+            get { return ToOffset(WorkItemStartDay, WorkItemStart); }
+        }
+
+        /// <summary>
+        /// End of the work item counted from the start of day 1, or null while WorkItemEnd is
+        /// empty.
+        /// </summary>
+        public TimeSpan? WorkItemEndOffset
+        {
+            get { return ToOffset(WorkItemEndDay, WorkItemEnd); }
+        }
+
+        /// <summary>
+        /// Null while either time is empty. An end before the start gives a negative length, which
+        /// is reported as it is.
+        /// </summary>
+        public TimeSpan? WorkItemLength
+        {
+            get { return WorkItemEndOffset - WorkItemStartOffset; }
+        }
+
+        /// <summary>
+        /// True when the work item starts on day 1 or later and ends after it starts.
+        /// </summary>
+        public bool IsWorkItemRangeValid
+        {
+            get
+            {
+                // A null length compares as false, so an empty time makes the range invalid.
+                return WorkItemStartDay >= 1 && WorkItemLength > TimeSpan.Zero;
+            }
         }
 
         public byte? WorkTypeID
         {
             get { return GetValue<byte?>("WorkTypeID"); }
-            set { SetValue("WorkTypeID", value); }
+            set
+            {
+                SetValue("WorkTypeID", value);
+                OnNotifyPropertyChanged("WorkItemApplyButtonEnabled");
+            }
         }
 
         public byte? OrganizationID
@@ -136,7 +212,11 @@
         public bool IsWorkItemSelected
         {
             get { return GetValue<bool>("IsWorkItemSelected"); }
-            set { SetValue("IsWorkItemSelected", value); }
+            set
+            {
+                SetValue("IsWorkItemSelected", value);
+                OnNotifyPropertyChanged("WorkItemApplyButtonEnabled");
+            }
         }
 
         public bool IsShiftItemSelected
@@ -152,6 +232,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a work item is selected and its fields are complete enough to be applied.
+        /// </summary>
+        public bool WorkItemApplyButtonEnabled
+        {
+            get
+            {
+                return IsWorkItemRangeValid && WorkTypeID.HasValue && IsWorkItemSelected;
+            }
+        }
+
         public bool ShiftItemApplyButtonEnabled
         {
             get
@@ -183,6 +274,29 @@
         {
             get { return GetValue<string>("SelectedWorkGroupNames"); }
             set { SetValue<string>("SelectedWorkGroupNames", value); }
+        }
+
+        /// <summary>
+        /// Day 1 adds nothing. Only the time of day is used, because the date part of a stored
+        /// time may already hold the days of the offset it was made from.
+        /// </summary>
+        private static TimeSpan? ToOffset(int day, DateTime? time)
+        {
+            if (time == null)
+                return null;
+
+            return new TimeSpan(day - 1, 0, 0, 0) + time.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Announces the given offset and every value that is computed from the work item range.
+        /// </summary>
+        private void NotifyWorkItemRangeChanged(string offsetName)
+        {
+            OnNotifyPropertyChanged(offsetName);
+            OnNotifyPropertyChanged("WorkItemLength");
+            OnNotifyPropertyChanged("IsWorkItemRangeValid");
+            OnNotifyPropertyChanged("WorkItemApplyButtonEnabled");
         }
     }
 
